While the activity backdrop is open, its money bar can disappear, and the per-frame update then brings back a bare one. That bar has not been told to show VIP name, money and diamonds, and it is not attached to the backdrop panel. It stays wrong until the screen is reopened.

A bar that comes back should match the one the screen opens with in contents, position and parent, and should still be hidden while ActivityFuZiDH or ActivityJieRiDH is open. If the backdrop has no panel, the update should not bring up a bar at all.

The money bar is a separate UI, reached through IGameUI<UIMoneyInfoList>, and this screen sets it up in two steps. ShowMoneyInfo gets the list of E_VIPNAME, E_MONEY and E_DIAMOND with the 450f and 0f arguments, and SetParentPanel ties the bar to m_uiPanel. That happens once, as the panel is being set up. OnUpdate already allows for the bar being absent later, since every branch compares Instance(false) with null, but its fallback is only Instance(true) followed by setInfoVisible. Neither setup step is repeated there.

The cause is that the fallback treats obtaining an instance as the same thing as having a usable bar. Instance(true) presumably creates the object with its own defaults, and nothing in OnUpdate tells it which values to list or which panel it belongs to. Once that bare instance exists, Instance(false) stops returning null, so later frames take the ordinary path and only toggle its visibility. The fault therefore lasts for as long as that instance does.

Take the case where the bar has gone and neither ActivityFuZiDH nor ActivityJieRiDH is open. The present lines reach the last else and run Instance(true).setInfoVisible(true), so a bar with no list and no parent is asked to show itself. With the new lines the null check fires first, DockMoneyBar passes the three money types at 450f, 0f and sets the parent to m_uiPanel, then covered is false and setInfoVisible receives true. The result is the same bar the screen starts with.

Now take the same loss while ActivityFuZiDH is open. At present Instance(true).setInfoVisible(false) makes a bare bar and hides it, which looks harmless until the dialog closes. On that frame Instance(false) is no longer null, so the bare bar is simply shown. Under the new lines the bar is docked and then hidden in the same update, because covered is true, and when the dialog closes the bar that appears is already complete. Visibility is set after docking on purpose: if ShowMoneyInfo makes the bar visible itself, which I would have to check, the dialog rule still has the last word.

I want one description of the bar, so the existing setup lines become the body of a private DockMoneyBar that both OnCreate and OnUpdate call. Copying the list and coordinates into the two fallback branches would also work, but the copies could drift apart. Calling ShowMoneyInfo and SetParentPanel every frame would remove the null check, yet it would redo the setup constantly and override anything else that has adjusted a living bar. Docking only when Instance(false) is null leaves an existing bar alone apart from its visibility, as today.

With the absent case settled first, the four visibility branches collapse into a single call with !covered. The unguarded Instance(false) after docking relies on the assumption the setup lines already make, where SetParentPanel is called through Instance(false) straight after Instance(true). I note that beside the calls, because OnUpdate now depends on it too.

There are two setup failures to consider. Setup can log an error and return before the bar is docked; if the panel exists by then, the first update now docks a proper bar where it used to produce a bare one. If m_uiPanel is null there is nothing to dock to, and passing null to SetParentPanel would be a new risk, so OnUpdate returns without creating anything. That is a deliberate difference from today's parentless bar. A bar that already exists is still shown or hidden in that situation, since the panel check sits inside the null branch.

Nothing changes for other screens: ActivityButMain opens this one through Instance(true) and ActivitySXHL calls its OnClickClose, which passes the click on to ActivityButMain, and both calls keep working. A test should destroy the bar with the screen open, run one update, and check the three types, the position and the parent, once with no dialog open and once with ActivityJieRiDH open and then closed. It should also check that an update without a panel creates no bar, and that a living bar is not set up a second time.

@@ -1,8 +1,9 @@
 /*
  * Backdrop panel for the activity screen. OnCreate loads the panel layout, sends its close button
  * to ActivityButMain, and docks a money bar showing VIP name, money and diamonds onto it. Each
- * frame, OnUpdate hides that bar while ActivityFuZiDH or ActivityJieRiDH is open and shows it
- * otherwise. OnDestroy clears ActivityButMain's static activity id and display type.
+ * frame, OnUpdate docks the bar again if it has gone, then hides it while ActivityFuZiDH or
+ * ActivityJieRiDH is open and shows it otherwise. OnDestroy clears ActivityButMain's static
+ * activity id and display type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,10 +30,17 @@
 			return;
 		}
 		m_closeUi.m_pCallBack = OnClickClose;
+		DockMoneyBar();
+	}
+
+	// Sets the money bar's contents, position and parent. Needs m_uiPanel to be loaded.
+	private void DockMoneyBar()
+	{
 		List<UIMoneyInfoList.MoneyType> list = new List<UIMoneyInfoList.MoneyType>();
 		list.Add(UIMoneyInfoList.MoneyType.E_VIPNAME);
 		list.Add(UIMoneyInfoList.MoneyType.E_MONEY);
 		list.Add(UIMoneyInfoList.MoneyType.E_DIAMOND);
+		// Instance(true) brings the bar up if it is absent, so Instance(false) is safe after it.
 		IGameUI<UIMoneyInfoList>.Instance(true).ShowMoneyInfo(list, 450f, 0f, true);
 		IGameUI<UIMoneyInfoList>.Instance(false).SetParentPanel(m_uiPanel);
 	}
@@ -56,26 +64,18 @@
 
 	internal override void OnUpdate()
 	{
-		// Instance(false) can return null, as these checks show, so each branch falls back to
-		// Instance(true) to reach the money bar.
-		if (IGameUI<ActivityFuZiDH>.Instance(false) != null || IGameUI<ActivityJieRiDH>.Instance(false) != null)
+		// The money bar can be gone while this screen is open. Instance(true) alone would bring it
+		// back without contents or parent, so it is docked again in full.
+		if (IGameUI<UIMoneyInfoList>.Instance(false) == null)
 		{
-			if (IGameUI<UIMoneyInfoList>.Instance(false) != null)
+			if (m_uiPanel == null)
 			{
-				IGameUI<UIMoneyInfoList>.Instance(false).setInfoVisible(false);
+				return;
 			}
-			else
-			{
-				IGameUI<UIMoneyInfoList>.Instance(true).setInfoVisible(false);
-			}
+			DockMoneyBar();
 		}
-		else if (IGameUI<UIMoneyInfoList>.Instance(false) != null)
-		{
-			IGameUI<UIMoneyInfoList>.Instance(false).setInfoVisible(true);
-		}
-		else
-		{
-			IGameUI<UIMoneyInfoList>.Instance(true).setInfoVisible(true);
-		}
+		// Set last, so that a bar docked just now is hidden under an open dialog too.
+		bool covered = IGameUI<ActivityFuZiDH>.Instance(false) != null || IGameUI<ActivityJieRiDH>.Instance(false) != null;
+		IGameUI<UIMoneyInfoList>.Instance(false).setInfoVisible(!covered);
 	}
 }
